When a boost test waits for the board to reach some state and the wait runs out, the failure says only that true was expected and false came. Nothing tells which state the board was stuck in, how many balls or pegs were left, or what was on the screen. The boss battle test is worse: if its result dialog never comes, it shoots forever. A wait that runs out should explain where the level stood and how it got there, and the battle should fail after a generous number of shots with the same account. What passes today must still pass.

The weak point is the shape Assert.True(EngineDriver.RunUntil(condition, frames)). RunUntil gives back a bool, and the assertion is made on that bool with no message. When the frames run out, the reader learns that a true was wanted and a false arrived, plus a line number. Everything that would explain the failure is still in memory at that moment, and the test throws it away.

This matters most in Begin, because the level tests enter through it. It grants the boosts, presses the buttons of the intro dialog, presses playButton and then waits up to 600 frames for ReadyToShoot. If a tutorial, a dialog or a stalled animation holds the board back, each such test fails on the same line with the same empty text, and the only way forward is to run it again under a debugger.

The other waits have the same gap with more at stake. The last orange peg test allows 3000 frames for LevelFinished and counts bonus shots on the way, but the count is asserted only after the wait, so a fever that stalls after one shot looks just like one that never starts. The green peg test waits on two things at once, a ball spawned and the board ready again, and cannot say which of them is missing. The boss battle test also joins two conditions, the ready state and the boss no longer controlling the shooter.

The battle has a second problem. The loop that shoots until GUIBossBattleResultDialog is in the screen text has no end of its own. If the dialog is renamed or the battle sticks, Shoot(0) is called again and again and the run hangs. A hang is the poorest diagnostic there is, since it may not even name the test, so I count it as part of the same need.

I want one helper that owns the wait and its message. WaitFor takes a phrase for what is awaited, the condition, the frame budget and an optional detail. It still calls EngineDriver.RunUntil with the same budget, so timing does not change, and it still asserts the result. Writing a message at each of the six waits by hand would be possible, but the texts would drift apart, and each call would build its message even when the wait succeeds.

That last point shapes the code. Assert.True evaluates its message argument before it looks at the condition, so a plain concatenation would ask for the screen after every successful wait. I build the text only when the wait has failed, by choosing null otherwise. A passing test therefore runs no extra Play.Do command because of the diagnostics, which keeps me from depending on that command being free of side effects.

The state at the end is often not enough, so I also keep the path. The condition handed to RunUntil first notes the board's state if it differs from the last one noted, then evaluates the caller's condition. The message prints the sequence joined by arrows. A board that goes through several states and stops in one reads very differently from one that never leaves its first. The green peg test already collects spawned balls inside its condition, so relying on repeated evaluation there is nothing new.

The detail is a function rather than a string because its values change during the wait. The number of bonus shots, the number of balls spawned and whether the boss holds the shooter are only of interest as they are when the time is up. A string would be built before the first frame and would always report the beginning. For Begin the detail is the grants and the presses, which tells at once which way of entering the level went wrong.

The description of the level comes in two sizes. Counts is one line: state, ball count, pegs untouched and those pegs by type. Standing adds the positions of the balls on the board, the logged errors and the screen text. I skip destroyed balls before asking for a position, since the green peg test itself shows that a Ball reference can outlive its object, and a diagnostic that throws would hide the failure it is meant to explain.

I considered listing every boost the player owns as well. I leave it out: the screen text probably shows the counters that matter, and walking over all the boost types would ask the inventory about types that no test touches. The failure path should use only calls that the tests already rely on.

For the battle I use ShootUntil, which keeps the loop's order: look at the screen, and shoot only if the text is missing. Before each shot it notes the one-line count, so the failure shows how the battle went, shot by shot. I note it before rather than after, because at that point the dialog is known to be absent and the board is still in play. The limit is 100 shots. I chose it as far more than a battle should need, but it is a judgement and not a figure taken from the game.

Take the fever test with a board that never finishes. Under the present lines the result is a bare expected true, actual false. Under the new ones the text begins "not reached in 3000 frames: the level finished by the fever", followed in brackets by something like "1 bonus shots fired", then the states seen, the counts, the balls, the errors and the screen. For a battle whose dialog never appears, the present loop does not return at all; the new one stops after the hundredth shot with "no GUIBossBattleResultDialog after 100 shots" and one line for each shot.

Diagnostics that only run on failure rot quietly, so they need tests of their own. One asks for a finished level on a board where nobody shoots, with ten frames, and checks that the message carries the phrase, the budget, the detail, the single state seen and the ten balls. It first makes a wait that is already satisfied, to pin down that success stays silent. The other allows two shots for a dialog that does not exist and checks that the failure names it and lists the first and second shot.

No check gets weaker. Every condition and frame budget stays as it is, the assertions after each wait stand where they stood, and the only new way to fail is the limit on the battle's shots, which replaces a hang. The two waits in the tutorial test pass no detail, because their condition is the board state alone and the message already prints that.

@@ -39,7 +39,8 @@
 		foreach (string grant in grants) Grant(grant);
 		foreach (string press in presses) Play.Do("press " + press);
 		Play.Do("press playButton");
-		Assert.True(EngineDriver.RunUntil(() => Managers.boardManager.state == BoardManager.State.ReadyToShoot, 600));
+		WaitFor("the shooter ready for the first shot", () => Managers.boardManager.state == BoardManager.State.ReadyToShoot, 600,
+			() => "granted: " + string.Join(", ", grants) + "; pressed: " + string.Join(", ", presses));
 		string screen = Play.Do("frames 30");
 		Play.ReadTutorial();
 		return screen;
@@ -53,10 +54,81 @@
 		return Play.Do("frames 5");
 	}
 
+	// How the level stands, in a line: the board's state, the balls left and the pegs not touched yet, by type.
+	static string Counts() {
+		var pegs = Managers.pegManager.allPegsAndBricks.Where(p => !p.IsRemoved && !p.IsTouched())
+			.GroupBy(p => p.type).Select(g => g.Count() + " " + g.Key);
+		return Managers.boardManager.state + ", " + Managers.boardManager.ballCount + " balls, "
+			+ Untouched() + " pegs untouched (" + string.Join(", ", pegs) + ")";
+	}
+
+	// The same for a failure to tell, with the balls on the board, the errors logged and the screen.
+	static string Standing() {
+		var balls = Managers.boardManager.GetBallList().Where(b => b != null).Select(b => b.transform.position.ToString());
+		return "now: " + Counts()
+			+ "\nballs at: " + string.Join(" ", balls)
+			+ "\nerrors: " + string.Join("; ", Play.Errors)
+			+ "\nscreen:\n" + Play.Do("screen");
+	}
+
+	// Runs until the condition holds; out of frames, fails with what was awaited, the states the board went through and how
+	// the level stands. The detail is asked for only then, and so tells the values at the end of the wait.
+	static void WaitFor(string what, Func<bool> reached, int frames, Func<string> detail = null) {
+		var states = new System.Collections.Generic.List<BoardManager.State>();
+		bool done = EngineDriver.RunUntil(() => {
+			BoardManager.State state = Managers.boardManager.state;
+			if (states.Count == 0 || states[states.Count - 1] != state) states.Add(state);
+			return reached();
+		}, frames);
+		Assert.True(done, done ? null : "not reached in " + frames + " frames: " + what
+			+ (detail == null ? "" : " (" + detail() + ")")
+			+ "\nstates seen: " + string.Join(" > ", states)
+			+ "\n" + Standing());
+	}
+
+	// Shoots at the angle until the screen shows the text; out of shots, fails with how the level stood before each of them.
+	static string ShootUntil(string shown, string screen, float angle, int shots) {
+		var fired = new System.Collections.Generic.List<string>();
+		while (!screen.Contains(shown)) {
+			bool left = fired.Count < shots;
+			Assert.True(left, left ? null : "no " + shown + " after " + shots + " shots\n"
+				+ string.Join("\n", fired) + "\n" + Standing());
+			fired.Add("shot " + (fired.Count + 1) + " from " + Counts());
+			screen = Shoot(angle);
+		}
+		return screen;
+	}
+
 	static string Shoot(float angle) {
 		Play.Do("aim " + angle);
 		Play.Do("tap");
 		return Play.Do("wait");
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutTellsWhereTheLevelStands() {
+		Enter("level001", "boost001", new string[0]);
+		// a wait already satisfied says nothing
+		WaitFor("a ready shooter", () => Managers.boardManager.state == BoardManager.State.ReadyToShoot, 10);
+		// nobody shoots, so the level cannot finish
+		int shots = 0;
+		Exception failure = Record.Exception(() => WaitFor("the level finished",
+			() => Managers.boardManager.state == BoardManager.State.LevelFinished, 10, () => shots + " shots fired"));
+		Assert.NotNull(failure);
+		Assert.Contains("not reached in 10 frames: the level finished (0 shots fired)", failure.Message);
+		Assert.Contains("states seen: ReadyToShoot\n", failure.Message);
+		Assert.Contains("now: ReadyToShoot, 10 balls, " + Untouched() + " pegs untouched", failure.Message);
+	}
+
+	[Fact]
+	public void ShotsThatNeverBringTheDialogAreListed() {
+		string screen = Enter("level001", "boost001", new string[0]);
+		Exception failure = Record.Exception(() => { ShootUntil("NoSuchDialog", screen, 8, 2); });
+		Assert.NotNull(failure);
+		Assert.Contains("no NoSuchDialog after 2 shots", failure.Message);
+		Assert.Contains("shot 1 from ReadyToShoot, 10 balls", failure.Message);
+		Assert.Contains("shot 2 from ", failure.Message);
+		Assert.DoesNotContain("shot 3 from ", failure.Message);
 	}
 
 	[Fact]
@@ -177,7 +249,8 @@
 		Play.Do("press boost_RockIt");
 		Vector3 orange = Managers.pegManager.redPegsAndBricks[0].transform.position;
 		Play.Do(FormattableString.Invariant($"tap {orange.x} {orange.y}"));
-		Assert.True(EngineDriver.RunUntil(() => Managers.boardManager.state == BoardManager.State.LevelFinished, 3000));
+		WaitFor("the level finished by the fever", () => Managers.boardManager.state == BoardManager.State.LevelFinished, 3000,
+			() => bonusShots + " bonus shots fired");
 		Assert.Equal(3, bonusShots);
 		Assert.Contains("outcome: Level Complete!", Play.Do("frames 60"));
 		Assert.Empty(Play.Errors);
@@ -189,10 +262,10 @@
 		Play.Do("press boost_RockIt");
 		Play.Do("tap 0 -1");
 		var spawned = new System.Collections.Generic.HashSet<Ball>();
-		Assert.True(EngineDriver.RunUntil(() => {
+		WaitFor("balls spawned by the strike and the shooter ready again", () => {
 			spawned.UnionWith(Managers.boardManager.GetBallList().Where(b => b.gameObject != Managers.objectRegistry.primaryShooter.nextBall));
 			return spawned.Count > 0 && Managers.boardManager.state == BoardManager.State.ReadyToShoot;
-		}, 3000));
+		}, 3000, () => spawned.Count + " balls spawned, " + spawned.Count(b => b != null) + " still there");
 		Assert.Equal(2, spawned.Count);
 		Assert.All(spawned, ball => Assert.True(ball == null, "a ball stands at " + (ball ? ball.transform.position.ToString() : "")));
 		Assert.Equal(10, Managers.boardManager.ballCount);
@@ -212,7 +285,8 @@
 		Play.Do("press nextButton");
 		Play.Do("press playButton");
 		Play.Do("press spinButton");
-		Assert.True(EngineDriver.RunUntil(() => Managers.boardManager.state == BoardManager.State.ReadyToShoot, 1200));
+		WaitFor("the shooter ready once the objectives were shown",
+			() => Managers.boardManager.state == BoardManager.State.ReadyToShoot, 1200);
 		Assert.Contains("tutorialText0: New boost: Lightning Strike!", Shoot(20));
 		Assert.Equal(10, Managers.boardManager.ballCount);
 		Assert.Equal(0f, LevelInput.Angle);
@@ -227,7 +301,8 @@
 		// Another level, never used yet: it is recalled, and a tap on the boost that the tutorial lifts ends it and readies the strike.
 		Play.Start("boost001", Play.DataDir);
 		Play.Do("press playButton");
-		Assert.True(EngineDriver.RunUntil(() => Managers.boardManager.state == BoardManager.State.ReadyToShoot, 600));
+		WaitFor("the shooter ready in the level that recalls the strike",
+			() => Managers.boardManager.state == BoardManager.State.ReadyToShoot, 600);
 		Assert.Contains("tutorialText0: Don't forget your Lightning Strike!", Play.Do("frames 30"));
 		Assert.Contains("Tap to strike!", Play.Do("press boost_RockIt"));
 		Assert.Null(Play.Get<TutorialText>());
@@ -253,13 +328,16 @@
 	[Fact]
 	public void RainbowBallInABossBattleAndTheRebattleBoughtWithCoins() {
 		Enter("level003", "level003", new[] { "RainbowBall", "coins 100" });
-		Assert.True(EngineDriver.RunUntil(() => Managers.boardManager.state == BoardManager.State.ReadyToShoot && !Managers.bossBattleManager.isBossControllingShooter, 3000));
+		WaitFor("the player's turn in the boss battle",
+			() => Managers.boardManager.state == BoardManager.State.ReadyToShoot && !Managers.bossBattleManager.isBossControllingShooter, 3000,
+			() => "boss controlling the shooter: " + Managers.bossBattleManager.isBossControllingShooter);
 		Play.Do("press boost_RainbowBall");
 		Assert.True(NextBall.ringOfFireEnabled);
 		Assert.Equal(0, Owned(Boost.BoostType.RainbowBall));
 		string screen = Shoot(0);
 		Assert.True(Managers.pegManager.allPegsAndBricks.Count < 10, Managers.pegManager.allPegsAndBricks.Count + " of 21 pegs left");
-		while (!screen.Contains("GUIBossBattleResultDialog")) screen = Shoot(0);
+		// far more shots than a battle takes, so that one that never ends fails instead of hanging
+		screen = ShootUntil("GUIBossBattleResultDialog", screen, 0, 100);
 		Assert.Contains("confirmButtonText: Rebattle", screen);
 		Play.Do("press confirmButton");
 		screen = Play.Do("press coinBuyButton");
